The two ways of adding monster nests to the bar each repeat the same sequence: change the list, build the UI if needed, then refresh the count. The show/hide decision on a count change is also spread over two branches that say one thing. Adding nests should go through a single path, and the visibility rule should read as one condition. Behaviour must stay exactly as it is.

Today AddMonsterNests appends a batch with AddRange and AddMonsterNest puts one nest at the front with Insert (0, …). After that, both run CreateUI followed by OnChangedMonsterNestCount. Only the insertion point differs. The comment about lazy UI creation sits in one copy and describes both. If a third way of adding ever appears, or the refresh order has to change, both bodies would need the same edit. Forgetting CreateUI in one of them would leave countLabel null when OnChangedMonsterNestCount writes to it.

List already has an operation that covers both cases: InsertRange (index, collection). Appending is InsertRange at the current Count, which is what AddRange does, and the single add is an InsertRange at 0 with a one-element array. So I want one private method that takes an index and the nests, inserts them, builds the UI and refreshes the count. Both public methods stay, with the same signatures, and simply forward to it. The list-of-nests argument still accepts the List<MonsterNest> callers pass today. I considered keeping the two bodies and only moving the CreateUI and OnChangedMonsterNestCount pair into a helper, but the insertion would still be split, and InsertRange states the only real difference directly as the index. Edge cases stay put. A null batch throws ArgumentNullException from InsertRange just as AddRange throws it. A null single nest goes in as a null array element, as Insert would have done. An empty batch still builds the UI and leaves the count alone.

In OnChangedMonsterNestCount, the branches "new count is 0 → Show (false), else if old count is 0 → Show (true)" run only inside the check that the counts differ. Together they mean: show or hide only when the count crosses zero, and show exactly when nests remain. I can write that as one comparison, whether newMonsterNestCount > 0 differs from monsterNestCount > 0, followed by Show with the new value. Counts come from List.Count and the stored previous count, so they are never negative, and > 0 is the same test as != 0. The countLabel update and the stored count below it stay untouched.

Some examples confirm equivalence. Going from 0 to 1 nest, the present code takes the else-if and calls Show (true). The new code sees true against false and calls Show (true). Going from 2 to 1, the present code skips both branches. The new code sees true against true and calls nothing. Going from 1 to 0 gives Show (false) in both. For ordering, with the list [C], AddMonsterNests ([A, B]) gives [C, A, B] under AddRange, and InsertRange at index 1 gives the same. AddMonsterNest (D) then gives [D, C, A, B] either way, so GetNextMonsterNest still hands out the newest single nest first.

A test should pin down list order after mixed single and batch adds, as seen through repeated calls of the function passed to the callback. It should also pin that Show is called only on transitions into and out of zero, and that the label text follows the count.

@@ -26,14 +26,16 @@
 	}
 
 	public void AddMonsterNests (List<MonsterNest> monsterNests) {
-		this.monsterNests.AddRange (monsterNests);
-		CreateUI ();
-		OnChangedMonsterNestCount ();
+		InsertMonsterNests (this.monsterNests.Count, monsterNests);
 	}
 
 	public void AddMonsterNest (MonsterNest monsterNest) {
 		// Inserting at the front makes a new nest the next one GetNextMonsterNest returns.
-		monsterNests.Insert (0, monsterNest);
+		InsertMonsterNests (0, new MonsterNest[] { monsterNest });
+	}
+
+	private void InsertMonsterNests (int index, IEnumerable<MonsterNest> newMonsterNests) {
+		monsterNests.InsertRange (index, newMonsterNests);
 
 		// The UI is built lazily on the first add, whether single or through AddMonsterNests, so
 		// countLabel exists before the count changes.
@@ -86,10 +88,11 @@
 		// after an add has built the UI.
 		if (monsterNestCount != newMonsterNestCount) {
 			
-			if (newMonsterNestCount == 0) {
-				Show (false);
-			} else if (monsterNestCount == 0) {
-				Show (true);
+			bool hasMonsterNests = newMonsterNestCount > 0;
+
+			// The bar toggles only when the count crosses zero; moves between non-zero counts keep it as it is.
+			if (hasMonsterNests != (monsterNestCount > 0)) {
+				Show (hasMonsterNests);
 			}
 
 			countLabel.text = newMonsterNestCount.ToString ();
